Several combat cases for the wolf rules pass without proving what their comments claim. The escort check that home distance plays no part still runs with the wolf left 81 from its leader, so two facts are mixed. Others would also pass under a wrong rule: deer are never tried with hunting allowed, the cooldown never checks actual engagement, and the ranking is tried in only one list order. Make each case isolate the rule it describes and cover the missing side, keeping every existing check, so that a broken rule fails here.

The clearest fault is in the escort case. It sets WolfDistanceFromLeader to 81 to show that a mark is dropped, then builds a fresh candidate with DistanceFromAnchor at 500 and expects it to be engaged. Only the candidate is renewed. The context keeps the 81, so the assertion about home distance really speaks about a wolf that is far from its leader and a threat that is far from home at the same time.

With the present lines, the inputs to that last check are therefore a wolf at 81 and a threat at 500 from home, and the expected answer is true. If someone later tightens the rule for the wolf's own distance, this check fails under a comment about home, which sends the reader to the wrong rule. With the new lines the wolf is back at 0 before the check, the threat is still at 500, the expected answer is still true, and home is the only thing that is far.

I do not want to lose what the leftover value pins by accident, namely that an unmarked threat is still engaged while the wolf is 81 out. So I state it as its own assertion, with an ordinary Hostile() and its own comment, directly after the mark is dropped. Creating a whole new context would also clear the leftover, but resetting the one property shows the reader exactly which fact goes back.

The same case has a weaker spot just before. A marked target refused at 81 does not tell whether the wolf's limit is the attack range of 80 or the shorter leash of 40, since 81 exceeds both. Placing the wolf at 79 and expecting the mark to hold settles that. I also move the target itself to 81 from the leader and expect a refusal, because the radius of 80 is asserted as a number but its outer side is not tried through CanEngage. The target then goes back to 41 so the following checks start clean.

For new targets, the present refusal at 36 is equally consistent with a bound of 35 and with the assist range of 25. A candidate at 34 separates the two: under a detection bound it is engaged, under an assist bound it is refused. I choose 34 and not 35 on purpose. Nothing in these lines says whether detection includes its own edge, and I do not want to turn a guess about the edge into a requirement.

The wildlife case says that a deer follows HuntDeer, yet the only animal tried with HuntDeer on is a hare. A rule that let hares through and forgot deer would pass. I add the deer with hunting allowed. I also add the hare with IgnoreWildlife off, which must stay refused if a hare really goes with the deer rule, as the comment beside it says.

Two more combinations close that table. Wildlife that is neither deer nor hare must stay refused when only HuntDeer is on, otherwise the two settings would be interchangeable. The same kind of animal must be engaged once it has attacked the wolf, which today is shown only for a deer. Each is a single line through the existing Engage helper, so I see no reason to bring in a parameterised table with a row of booleans that is harder to read.

In the guard case, the accepted target at 80 from home is the current target and stands 50 from the wolf, while the refused one at 81 is an ordinary candidate. The two differ in more than one metre, so the refusal could come from a rule for new targets. Repeating the accepted candidate with only the home distance changed to 81 removes that doubt. I leave out an ordinary candidate at 80, because these lines do not settle whether a new target may be taken that far out.

The cooldown part asks only whether local defense is required and never whether the wolf then holds back. That leaves room for a rule that reports the cooldown correctly and ignores it when engaging. During the cooldown I now expect an ordinary hostile to be refused and one threatening the protected to be accepted. At 108, where the present check already says the cooldown is over, the ordinary hostile must be engaged again.

Nearby is meant to be the smaller of the assist and detection ranges, and one arrangement of the two cannot show that. I try a threat at 24 and at 26 with assist 25 and detection 35, and then with the values exchanged. A rule reading only assist would take its limit as 35 in the second arrangement, so 26 would no longer be beyond it. The exchanged ranges live in a separate context, so they do not leak into the 108 checks the way the 81 does in the escort case.

The ranking case expects the mark at index 4, the end of the list. A selector that gave a mark and an owner's attacker equal rank and let the later one win would satisfy that. Reversing the list puts the mark at 0 and the attacker at 1. Such a selector returns 1 there, while the correct answer is 0. Removing each winner in turn then tests the attacker, the current target and the nearest candidate from the opposite side.

After the current target is gone, I append a hostile at 20 behind the one at 15, so the nearest eligible one comes first and the farther one last. The non-hostile at 5 stays in the list throughout, so skipping it is checked in this order too. All new expectations follow the behaviour the comments already describe. If one of them fails, the policy itself probably needs a look, and the expectation should not simply be turned around.

@@ -126,6 +126,9 @@
         Assert.False(Engage((c, f) => f.IsDetected = false));
         // Attacking the pack overrides both hostility and sensing.
         Assert.True(Engage((c, f) => { f.IsHostile = false; f.IsDetected = false; f.AttackedPack = true; }));
+        // 34 is past the assist range of 25 but inside the detection range of 35, so detection is
+        // what bounds a new target.
+        Assert.True(Engage((c, f) => f.DistanceFromWolf = 34));
         Assert.False(Engage((c, f) => f.DistanceFromWolf = 36));
         // The current target stays engageable past the detection range of 35.
         Assert.True(Engage((c, f) => { f.DistanceFromWolf = 36; f.IsCurrentTarget = true; }));
@@ -141,6 +144,14 @@
         // A hare goes with the deer rule: HuntDeer allows it even though IgnoreWildlife is still
         // on.
         Assert.True(Engage((c, f) => { f.IsWildlife = f.IsHare = true; c.HuntDeer = true; }));
+        // The deer itself is allowed by HuntDeer in the same way.
+        Assert.True(Engage((c, f) => { f.IsWildlife = f.IsDeer = true; c.HuntDeer = true; }));
+        // Turning IgnoreWildlife off does not free a hare, just as it does not free a deer.
+        Assert.False(Engage((c, f) => { f.IsWildlife = f.IsHare = true; c.IgnoreWildlife = false; }));
+        // HuntDeer frees only deer and hares, so other wildlife stays off-limits.
+        Assert.False(Engage((c, f) => { f.IsWildlife = true; c.HuntDeer = true; }));
+        // Other wildlife that attacked the wolf is engaged even though IgnoreWildlife is on.
+        Assert.True(Engage((c, f) => { f.IsWildlife = true; f.AttackedSelf = true; }));
         // A deer that attacked the wolf is engaged under the default settings.
         Assert.True(Engage((c, f) => { f.IsWildlife = f.IsDeer = true; f.AttackedSelf = true; }));
     }
@@ -153,6 +164,9 @@
         Assert.True(Engage((c, f) => { f.DistanceFromAnchor = 80; f.IsCurrentTarget = true; f.DistanceFromWolf = 50; }));
         // 81 from home fails even though the threat is 10 m from the wolf.
         Assert.False(Engage((c, f) => f.DistanceFromAnchor = 81));
+        // The current target accepted at 80 is given up at 81 too. Only its distance from home
+        // differs, so the refusal is not a rule for new targets.
+        Assert.False(Engage((c, f) => { f.DistanceFromAnchor = 81; f.IsCurrentTarget = true; f.DistanceFromWolf = 50; }));
     }
 
     [Fact]
@@ -178,9 +192,26 @@
         context = Guard();
         context.ReturnCooldownUntil = 108;
         Assert.True(WolfPolicy.RequiresLocalDefense(context, Hostile()));
+        // The cooldown holds the wolf back from an ordinary hostile, but not from one threatening
+        // the protected.
+        Assert.False(WolfPolicy.CanEngage(context, Hostile()));
+        facts = Hostile(24);
+        facts.ThreateningProtected = true;
+        Assert.True(WolfPolicy.CanEngage(context, facts));
+        facts.DistanceFromWolf = 26;
+        Assert.False(WolfPolicy.CanEngage(context, facts));
+        // With assist (35) and detection (25) exchanged the smaller one is still the limit.
+        var exchanged = Guard();
+        exchanged.ReturnCooldownUntil = 108;
+        exchanged.AssistRadius = 35;
+        exchanged.DetectionRadius = 25;
+        Assert.False(WolfPolicy.CanEngage(exchanged, facts));
+        facts.DistanceFromWolf = 24;
+        Assert.True(WolfPolicy.CanEngage(exchanged, facts));
         context.Now = 108;
-        // The cooldown ends exactly at 108.
+        // The cooldown ends exactly at 108, and the ordinary hostile is engaged again.
         Assert.False(WolfPolicy.RequiresLocalDefense(context, Hostile()));
+        Assert.True(WolfPolicy.CanEngage(context, Hostile()));
         // IsLocalDefenseTarget alone requires defense, even on an otherwise empty candidate.
         Assert.True(WolfPolicy.RequiresLocalDefense(context, new ThreatCandidate { IsLocalDefenseTarget = true }));
     }
@@ -199,10 +230,22 @@
         // A manual mark stretches the radius to the attack range of 80.
         Assert.Equal(80, WolfPolicy.EscortTargetRadius(context, facts));
         Assert.True(WolfPolicy.CanEngage(context, facts));
+        // Past 80 from the leader even the marked target is out of range.
+        facts.DistanceFromLeader = 81;
+        Assert.False(WolfPolicy.CanEngage(context, facts));
+        facts.DistanceFromLeader = 41;
+        // With the wolf 79 out, past the leash of 40 but inside the attack range, the mark holds.
+        context.WolfDistanceFromLeader = 79;
+        Assert.True(WolfPolicy.CanEngage(context, facts));
         // A mark is dropped once the wolf itself is past the attack range.
         context.WolfDistanceFromLeader = 81;
         Assert.False(WolfPolicy.CanEngage(context, facts));
-        // An escort's home distance plays no part.
+        // Only a mark is dropped for the wolf's own distance. An unmarked threat near the leader is
+        // still engaged.
+        Assert.True(WolfPolicy.CanEngage(context, Hostile()));
+        // An escort's home distance plays no part. The wolf is back beside its leader, so home is
+        // the only thing that is far.
+        context.WolfDistanceFromLeader = 0;
         facts = Hostile();
         facts.DistanceFromAnchor = 500;
         Assert.True(WolfPolicy.CanEngage(context, facts));
@@ -232,5 +275,20 @@
         Assert.Equal(4, WolfPolicy.SelectThreat(context, list));
         // A list with no eligible candidate gives a negative index.
         Assert.True(WolfPolicy.SelectThreat(context, new List<ThreatCandidate> { list[1] }) < 0);
+
+        // Reversed, the list holds the mark, the owner's attacker, the hostile at 15, the
+        // non-hostile at 5 and the current target. The ranking must not rest on the list order.
+        list.Reverse();
+        Assert.Equal(0, WolfPolicy.SelectThreat(context, list));
+        list.RemoveAt(0);
+        // Without the mark the owner's attacker is first in the list and still wins.
+        Assert.Equal(0, WolfPolicy.SelectThreat(context, list));
+        list.RemoveAt(0);
+        // The current target is now last and still beats the nearer hostile at 15.
+        Assert.Equal(2, WolfPolicy.SelectThreat(context, list));
+        list.RemoveAt(2);
+        list.Add(Hostile(20));
+        // The nearest eligible candidate wins from the front, ahead of a later one farther away.
+        Assert.Equal(0, WolfPolicy.SelectThreat(context, list));
     }
 }
